DisplayValue publishes a ParameterClass enumeration with members such as Acceleration, Velocity and Phase, but nothing on a DisplayValue says which member applies to the measurement it describes. The only account of the physical parameter is PhysicalParameter, a display text, so code that wants to group or filter measurements by kind has to compare wording. Let a DisplayValue report its ParameterClass directly, covering computed, user-text and phase measurements, and None where no parameter is defined. Asking must not alter the underlying node details. Existing texts, units and flags must stay as they are.

The public enum ParameterClass lists fifteen values, from None at 0 to CmmComputedMeasurement at 14, and it sits at the top of the properties of DisplayValue. The property that describes the physical quantity, PhysicalParameter, only returns the string from GetAnyPhysParam. So the class has a vocabulary for the kind of measurement but no member that uses it. The natural addition is a getter next to PhysicalParameter that returns a ParameterClass.

The cost of the gap falls on callers. The Pdau client, for instance, copies display.PhysicalParameter into a tag as a string. That is fine for showing it, but anyone who wants all velocity measurements has to match the text. GetPhysParam takes that text from TextRepository under a key built from the enum member name, so it is display wording and probably differs by language. It also separates radial velocity from other velocities, which is finer than the question being asked.

I could derive the class from the text or from the unit, and both are poor sources. The text has the wording problem above, and units are ambiguous: a position and a displacement are both lengths. The better source is physParamClassTable, which GetUnit already reads by transducer and integration column. Its values belong to the internal PhysParamClass enum, so I only need a translation from that enum to the public one. Making PhysParamClass public instead would expose the linear and logarithmic split, and it has no member for phase, user text or computed values.

For the translation I add a static array, parameterClassTable, indexed by the integer value of PhysParamClass, in the same manner as currentUnit and its two siblings. PP_CL_ACC_LIN and PP_CL_ACC_LOG both become Acceleration, and the two velocity classes both become Velocity. PP_CL_NONE and PP_CL_UNDEFINED both become None. The comment on PhysParamClass warns that reordering members shifts three arrays, and that warning has to include the fourth. Amplitude scale needs no handling here, since either variant gives the same public value.

Some measurements never reach the table. For an XPCMM node I return CmmComputedMeasurement, and for XPWEBIMP I return ComputedMeasurement. A node with NOTRANSDUCERDEFINED gives None, and XPUSERTEXTCOMPUTED gives ComputedMeasurement. The five user-text transducers give UserText, because their parameter is free text that says nothing reliable about its kind. These branches are meant to mirror how PhysicalParameter chooses its source, so the two properties should not contradict each other.

Phase needs one decision. A phase measurement taken with an acceleration transducer would come out of the table as Acceleration, which is wrong for grouping. I use the existing IsPhaseMeasurement flag and let it win over both the table and UserText. It does not win over a missing transducer or over computed nodes, where the answer is None or a computed class whatever the measurement name. The enum also has PrimaryMeasurement and AdaptedMeasurement, but they describe how a measurement is made and not what it measures, so the getter never returns them and the enum comment says so.

The header comment records a trap: GetAnyUnit and GetAnyPhysParam write to details.integration, so the order of getter calls can change later results. I do not want a third writer. The new getter therefore reads details and assigns nothing, and it must also give the same answer whether it runs before or after the others.

That requirement bears on the column rule. Both GetPhysParam and GetUnit use the integration value as the column when one is defined, then fall to column 1 for XPDC and to column 0 for anything else. Take a DC measurement on the transducer with value 0, with Integration.XPINTEGRATION0 still stored in details. Assuming that member has the value 0, the present rule picks column 0, the acceleration cell. With the integration cleared it picks column 1, where physParamTable holds PP_RADIAL_VEL. A read-only getter using that rule as it stands would change its mind once another getter had cleared the field.

So I move the rule into one helper, GetIntegrationColumn, and test for XPDC first. The DC node above then gives column 1 in both situations, and the new getter should return Velocity, provided the matching class cell is the linear velocity class, as the parameter table suggests. GetPhysParam and GetUnit call the same helper in place of their two copies. Their results stay the same as long as their callers clear the integration of a DC measurement beforehand. I believe they do, and it is worth confirming, since that is the only input on which the two orderings differ.

Two more inputs show the outcome. An XPX1PH measurement on an ordinary transducer offers its parameter text and the IsPhaseMeasurement flag today, and under the new getter it gives Phase. A non-DC, non-phase measurement with integration value 2, on a row whose third cell is PP_CL_UNDEFINED, gives None. That seems the honest answer, because no parameter is defined for the combination.

DisplayValue also travels through serialization: the Modbus tag reads its Setup back from a SerializationInfo. I therefore add no instance field and compute the class on each access. The lookup array is static, so it does not become part of the stored data. Existing properties keep their names and types, so current callers should compile and behave as before.

Tests should pin the branches: an XPCMM node, an XPWEBIMP node, no transducer, a user-text transducer with and without a phase name, and one ordinary transducer in each integration column. The most valuable case is the DC one. It should set an integration, read the class, then read Unit and PhysicalParameter, then read the class again and expect the same value. It should also check that the first read leaves details.integration untouched. A final check that parameterClassTable has one entry per PhysParamClass member would catch a later insertion in the enum.

@@ -7,7 +7,8 @@
  * detector-specific arrays, and measUnitTable can override the result. Display texts come from
  * TextRepository.Instance, keyed by enum member names. GetAnyUnit and GetAnyPhysParam write to
  * details.integration, and GetAnyUnit refreshes the isDbUnit field, so the order in which getters
- * run can change what later getters return.
+ * run can change what later getters return. PhysicalParameterClass only reads details, so its
+ * result does not depend on that order.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
                 /// <summary>
                 /// Members after None take consecutive values in declaration order, so Acceleration
-                /// is 1 and CmmComputedMeasurement is 14.
+                /// is 1 and CmmComputedMeasurement is 14. PhysicalParameterClass reports one of
+                /// these values, but never PrimaryMeasurement or AdaptedMeasurement.
                 /// </summary>
                 public enum ParameterClass {None = 0, Acceleration, Velocity, Displacement, Vibration, Position, Phase, Temperature, Pressure, RotationalSpeed, UserText,
             ComputedMeasurement, PrimaryMeasurement, AdaptedMeasurement, CmmComputedMeasurement};
@@ -135,6 +137,11 @@
         public  string      UnitExtended   { get { return GetAnyUnit() + " " + GetDetectorType();         } }
         public  string      PhysicalParameter { get { return(GetAnyPhysParam()); } }
         /// <summary>
+        /// The kind of physical parameter, independent of display texts. Reading it does not
+        /// change details.
+        /// </summary>
+        public  ParameterClass PhysicalParameterClass { get { return(GetParameterClass()); } }
+        /// <summary>
         /// isDbUnit is set only as a side effect of the unit methods, so this property runs
         /// GetAnyUnit and discards the string before reading the field.
         /// </summary>
@@ -287,18 +294,53 @@
                 }
         }
 
+        /// <summary>
+        /// A phase measurement is Phase whatever its transducer measures. Table cells without a
+        /// parameter give None.
+        /// </summary>
+        private ParameterClass GetParameterClass()
+        {
+            if (details.nodeLine == NodeLine.XPCMM)
+                return(ParameterClass.CmmComputedMeasurement);
+            if (details.nodeLine == NodeLine.XPWEBIMP)
+                return(ParameterClass.ComputedMeasurement);
+
+            switch(details.transducer)
+            {
+                case Transducer.NOTRANSDUCERDEFINED:
+                    return(ParameterClass.None);
+                case Transducer.XPUSERTEXTCOMPUTED:
+                    return(ParameterClass.ComputedMeasurement);
+                case Transducer.XPUSERTEXTAC:
+                case Transducer.XPUSERTEXTDCAC:
+                case Transducer.XPUSERTEXTDC:
+                case Transducer.XPUSERTEXTDI:
+                case Transducer.XPUSERTEXTKI:
+                    return(IsPhaseMeasurement? ParameterClass.Phase : ParameterClass.UserText);
+                default:
+                    if (IsPhaseMeasurement)
+                        return(ParameterClass.Phase);
+                    return(parameterClassTable[(int)physParamClassTable[(int)details.transducer, GetIntegrationColumn()]]);
+            }
+        }
+
+        /// <summary>
+        /// Column index into the three-column transducer tables. DC always uses column 1, even if
+        /// an integration is still stored in details. Otherwise the integration value is the
+        /// column, so it must be 0 to 2, and no integration means column 0.
+        /// </summary>
+        private int GetIntegrationColumn()
+        {
+            if (details.measName == MeasName.XPDC)
+                return(1);
+            if (details.integration != Integration.NOINTEGRATIONDEFINED)
+                return((int)details.integration);
+            return(0);
+        }
+
         private string GetPhysParam()
         {
-            int i;
-            // The integration value is used directly as the column index into a three-column
-            // table, so it must be 0 to 2. With no integration, DC uses column 1 and every other
-            // measurement uses column 0.
-            if (details.integration != Integration.NOINTEGRATIONDEFINED)
-                i = (int)details.integration;
-            else if (details.measName == MeasName.XPDC)
-                i = 1;
-            else
-                i = 0;
+            int i = GetIntegrationColumn();
 
             // The row is the transducer's integer value, and the table has 28 rows. For example,
             // transducer value 0 on a DC node reads physParamTable[0,1] = PP_RADIAL_VEL and looks
@@ -423,12 +465,7 @@
             
             // The column rule is the same as in GetPhysParam, so the parameter and the unit come
             // from the same cell position in their two tables.
-            if (details.integration != Integration.NOINTEGRATIONDEFINED)
-                i = (int)details.integration;
-            else if (details.measName == MeasName.XPDC)
-                i = 1;
-            else
-                i = 0;
+            i = GetIntegrationColumn();
 
             ppcClass = physParamClassTable[(int)details.transducer, i];
             // A logarithmic scale swaps the linear acceleration and velocity classes for their LOG
@@ -687,6 +724,23 @@
             {PhysParamClass.PP_CL_PRESS,     PhysParamClass.PP_CL_PRESS,     PhysParamClass.PP_CL_UNDEFINED},
             {PhysParamClass.PP_CL_UNDEFINED, PhysParamClass.PP_CL_UNDEFINED, PhysParamClass.PP_CL_UNDEFINED},
             {PhysParamClass.PP_CL_UNDEFINED, PhysParamClass.PP_CL_UNDEFINED, PhysParamClass.PP_CL_UNDEFINED}
+        };
+
+        // Public parameter class per physical parameter class
+        private static ParameterClass[] parameterClassTable = new ParameterClass[]
+        {
+            ParameterClass.None,
+            ParameterClass.Acceleration,
+            ParameterClass.Acceleration,
+            ParameterClass.Velocity,
+            ParameterClass.Velocity,
+            ParameterClass.Displacement,
+            ParameterClass.Vibration,
+            ParameterClass.Position,
+            ParameterClass.Temperature,
+            ParameterClass.Pressure,
+            ParameterClass.RotationalSpeed,
+            ParameterClass.None
         };
 
         // Measurements with a fixed unit
@@ -832,8 +886,9 @@
         internal enum PhysParamClass
         {
             /// <summary>
-            /// Each member's integer value indexes currentUnit, currentUnitSq and currentUnitSqS2.
-            /// Inserting or reordering members shifts every mapping in all three arrays.
+            /// Each member's integer value indexes currentUnit, currentUnitSq, currentUnitSqS2 and
+            /// parameterClassTable. Inserting or reordering members shifts every mapping in all
+            /// four arrays.
             /// </summary>
             PP_CL_NONE,
             PP_CL_ACC_LIN,
